The ghost has a `jumpForce` setting and a `jump` vector that `Start` fills in, but nothing ever makes it jump. Pressing a key does nothing, so the ghost cannot get over low obstacles.

The ghost should jump when a configurable key is pressed while it is on the ground. The jump should still fire if the key is pressed a moment before landing or a moment after stepping off an edge. Ground movement must not cancel the jump's upward speed. A single press must never produce two jumps. The existing shooting and steering behaviour should otherwise stay as it is.

Today `Update` runs `Controls`, `GroundCheck`, `Movement` and `Shoot`, then counts down `coolDownTimer`. `jumpForce` is a public field defaulting to 10 and `jump` is set to (0, 2, 0) in `Start`, but neither is read anywhere. `Controls` only reads the two axes, so no key is wired to a jump. The ghost is effectively stuck to the ground plane, even though the inspector suggests it can jump. The fix is a real jump that uses these two fields, not a new pair of knobs.

The first question is which key to use. This ghost reads "Horizontal2" and "Vertical2" and fires with Left Control, so it is probably the second of two characters sharing a keyboard. Hard-coding Space could collide with the other character. I will expose a public `KeyCode jumpKey` defaulting to Left Shift, near the left-hand fire key, and group it under a "Jumping" header after `shootingPoint` so the inspector stays readable. Setting up the character in code keeps working unchanged, since it only assigns `shootingPoint`, `bulletPrefab` and `recoilForce`.

Next is how strong the jump is and how it is applied. `jump` is (0, 2, 0) and `jumpForce` is 10. Multiplying them directly would make the length of `jump` a hidden second strength multiplier. I will treat `jump` as a direction only and apply `jump.normalized * jumpForce` with `ForceMode.Impulse`, so `jumpForce` is the one number that controls strength. For a 1 kg body, pressing the key while grounded gives an upward velocity change of 10. Before the jump I zero the vertical velocity, so a jump taken while already falling slightly, as during the grace period below, reaches the same height as one from standing.

Reading `GetKeyDown` and checking `grounded` in the same frame is too strict on its own. The press has to land on exactly a frame where the ground box overlaps. A player who presses a few frames before touching down, or a few frames after walking off a ledge, gets nothing. I will add two small windows. `jumpBufferTime` (0.15 s) remembers a press until the ghost is grounded. `coyoteTime` (0.1 s) remembers ground contact for a moment after leaving it. `GroundCheck` refreshes the coyote timer whenever `grounded` is true, `Controls` starts the buffer timer on a press, and `Update` counts both down next to `coolDownTimer`, in the same style.

I must not make the jump depend only on those timers being positive. If someone sets either window to 0, the timer would never be above zero and the jump would silently stop working. So `Controls` also keeps a `jumpPressed` flag for the current frame. The jump condition becomes "pressed this frame or buffered" and "grounded or within coyote time". With both windows at 0 it reduces to the plain grounded-and-pressed rule.

Double jumps are the next risk. `GroundCheck` uses a box around `groundCheck`, and right after an impulse that box probably still overlaps the floor for a frame or two. A second press in that span, or a buffered press, could fire again. Clearing the buffer and coyote timers on a jump handles the buffered case. A short `jumpCooldown` (0.2 s), checked in the jump condition and counted down in `Update`, handles a fresh press while the box still touches the ground. One edge case remains. If `jumpForce` is tuned so low that the ghost is still inside the ground box after 0.2 s, a second jump becomes possible. That is a tuning matter, and the tooltip describes the cooldown as a minimum gap between jumps.

There is a second problem in `Movement` that would quietly eat the jump. While grounded and steering, it sets `rigidbody.velocity = Vector3.MoveTowards(rigidbody.velocity, desiredVelocity, acceleration * Time.deltaTime)`, and `desiredVelocity` has y = 0. Take a frame right after a jump where the box still overlaps, with upward velocity 10 and the stick held. With acceleration 30 at about 60 frames per second, each such frame pulls the velocity vector about 0.5 closer to a flat target, and that cut includes the upward part. The jump would come out lower when moving than when standing still.

The fix is to copy the current vertical velocity into `desiredVelocity.y` before the `MoveTowards`. Steering then shapes only the horizontal motion. I mend the clamping comment to say it is the horizontal part that stays at `movementSpeed`. A diagonal input (1, 0, 1) still clamps to about (0.71, 0, 0.71), giving a horizontal speed of 3 with the default `movementSpeed`.

That change affects the facing. `Quaternion.LookRotation(desiredVelocity)` would now include the vertical component and tilt the ghost up or down whenever it moves during a jump or a fall. I will look along `direction` instead, which is the flat, clamped input. For any positive `movementSpeed` it points the same way as the old horizontal `desiredVelocity`, so facing on flat ground is unchanged. As a side benefit, a `movementSpeed` of 0 no longer asks `LookRotation` for a zero vector. `direction` is never zero there, because that branch runs only when `horizontal` or `vertical` is non-zero.

I considered other approaches. One is to put the jump inside `Movement`, under the existing `if(grounded)`. That would tie jumping to having a stick direction and to the sphere pre-check being clear, so the ghost could not jump in place or next to a wall. Another is to set `rigidbody.velocity.y` directly instead of using an impulse. That ignores the body's mass and would differ from how the bullet's `AddForce` is already used. A separate `Jump` method called from `Update` after `Movement` keeps each step in its own function, like `Shoot`. Calling it after `Movement` means the velocity assignment in `Movement` cannot undo the vertical reset done by `Jump` in the same frame.

Here are two concrete cases. First, the ghost stands on the floor and the player taps Left Shift. Today nothing happens. Afterwards, `jumpPressed` and `grounded` are both true and the cooldown is 0, so vertical velocity is zeroed and an impulse of (0, 10, 0) is applied, the timers reset, and `jumpCooldownTimer` becomes 0.2. Second, the ghost is falling and the key is pressed 0.1 s before touchdown. Today nothing happens either. Afterwards, the buffer is still at about 0.05 s on the landing frame, so the jump fires there.

A play-mode test should pin down several things. A press on the ground raises the ghost. A press up to `jumpBufferTime` before landing triggers on landing. A press within `coyoteTime` after leaving a ledge still jumps. Two presses within `jumpCooldown` give one jump. Jump height is the same whether or not a direction is held. Facing stays level while airborne, and shooting with Left Control still respects its three-second cooldown.

@@ -24,6 +24,14 @@
     public float jumpForce = 10f;
     public GameObject bulletPrefab;
     public Transform shootingPoint;
+    [Header("Jumping")]
+    public KeyCode jumpKey = KeyCode.LeftShift;
+    [Tooltip("Seconds a jump press is remembered while the ghost is not yet grounded.")]
+    public float jumpBufferTime = 0.15f;
+    [Tooltip("Seconds after leaving the ground during which a jump is still allowed.")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Minimum seconds between two jumps.")]
+    public float jumpCooldown = 0.2f;
     [Header("Physics")]
     public LayerMask groundLayer;
     public Transform groundCheck;
@@ -37,10 +45,15 @@
     private Vector3 direction;
     private float speed;
     private Vector3 desiredVelocity;
+    private bool jumpPressed;
+    private float jumpBufferTimer;
+    private float coyoteTimer;
+    private float jumpCooldownTimer;
 
     private Rigidbody rigidbody;
 
     private Collider[] colliderBuffer;
+    // Direction of the jump; only its direction is used, jumpForce sets the strength.
     public Vector3 jump;
     private void Shoot(){
         if(coolDownTimer <= 0 &&  Input.GetKeyDown(KeyCode.LeftControl)){
@@ -68,12 +81,44 @@
         Controls();
         GroundCheck();
         Movement();
+        Jump();
         Shoot();
         if (coolDownTimer > 0)
         {
             coolDownTimer -= Time.deltaTime;
         }
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+        if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+        if (jumpCooldownTimer > 0)
+        {
+            jumpCooldownTimer -= Time.deltaTime;
+        }
 
+    }
+
+    void Jump()
+    {
+        // A press counts on its own frame or while buffered, and ground contact counts while
+        // grounded or within coyoteTime, so a jump fires when both overlap. The cooldown stops
+        // a second jump while the ground box still touches the floor just after take-off.
+        bool wantsJump = jumpPressed || jumpBufferTimer > 0;
+        bool canJump = grounded || coyoteTimer > 0;
+        if (wantsJump && canJump && jumpCooldownTimer <= 0)
+        {
+            Vector3 velocity = rigidbody.velocity;
+            velocity.y = 0f;
+            rigidbody.velocity = velocity;
+            rigidbody.AddForce(jump.normalized * jumpForce, ForceMode.Impulse);
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+            jumpCooldownTimer = jumpCooldown;
+        }
     }
 
 void OnDrawGizmos()
@@ -94,6 +139,11 @@
 {
     horizontal = Input.GetAxis("Horizontal2");
     vertical = Input.GetAxis("Vertical2");
+    jumpPressed = Input.GetKeyDown(jumpKey);
+    if (jumpPressed)
+    {
+        jumpBufferTimer = jumpBufferTime;
+    }
 
 }
 
@@ -104,6 +154,10 @@
         // match the red gizmo cube.
         Physics.OverlapBoxNonAlloc(groundCheck.position, groundCheckSize/2, colliderBuffer, transform.rotation, groundLayer);
         grounded = colliderBuffer[0] != null;
+        if (grounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
     }
     bool CollisionPreDetection()
     {
@@ -116,9 +170,11 @@
     {
         direction.Set(horizontal, 0f, vertical);
         // Clamping keeps diagonals from being faster: input (1,0,1) has length about 1.41 and
-        // becomes about (0.71,0,0.71), so desiredVelocity stays at movementSpeed.
+        // becomes about (0.71,0,0.71), so the horizontal part of desiredVelocity stays at movementSpeed.
         direction = Vector3.ClampMagnitude(direction, 1f);
         desiredVelocity = direction * movementSpeed;
+        // Keep the current vertical speed so steering on the ground does not cancel a jump.
+        desiredVelocity.y = rigidbody.velocity.y;
 
         checkPoint.position = new Vector3(transform.position.x, checkPoint.position.y, transform.position.z) + (direction * checkDistance);
 
@@ -131,7 +187,7 @@
             if(grounded){
                 rigidbody.velocity = Vector3.MoveTowards(rigidbody.velocity,desiredVelocity,acceleration * Time.deltaTime);
                 Debug.DrawRay(transform.position, rigidbody.velocity);
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(desiredVelocity), rotationSpeed * Time.deltaTime);
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
                 
                 }
             }
